The test helpers that read the example's output run a regular expression over every line of every output. The state parser does so even for lines that cannot be player lines, and the counter builds an escaped pattern on every call. Both should be cheaper without changing their results.

`States` splits the whole output on newlines. For each line it calls the static `Regex.Match` with the long player pattern. That goes through the regex cache lookup and runs the interpreted matcher, even though most lines, such as log lines, `time` lines and piece lines, cannot start with "player ". `Count` escapes the search text and runs `Regex.Matches` just to count the occurrences of a fixed string. Tests call both helpers over large outputs, so this is the parsing hot path of the suite.

For `States` I build the player pattern once, as a static readonly `Regex` with `RegexOptions.Compiled`, and I skip any line that does not start with "player " before matching. The pattern is anchored with `^player `, so a line that fails the ordinal prefix check could never have matched, and the parsed states stay the same. The `time ` check also becomes ordinal. That check compares plain ASCII, so only the cost changes. I considered keeping the static call and relying on the regex cache, but that still pays the lookup and the interpreter on every line.

For `Count` a regex is unnecessary. An ordinal `IndexOf` loop that restarts after each hit, at `i + text.Length`, counts the same non-overlapping matches as `Regex.Matches` with an escaped literal. Regex compares literal characters ordinally, so the results agree. For example, `Count("aaaa", "aa")` gives 2 under both: hits at 0 and 2, then nothing from 4. The one edge case is an empty search text. The loop would never advance, while `Regex.Matches` with an empty pattern matches at every position, giving `output.Length + 1`. I return that value directly so the behaviour is kept. A start index equal to the output's length is valid for `IndexOf` and simply yields -1.

Nothing outside these two helpers needs to change. Callers such as `World.Count(output, "texture 128x96")` and `World.LastState(...)` get the same values. A useful check is a `Count` case with adjacent repeats, and a state print whose non-player lines contain the word "player" in the middle.

@@ -89,14 +89,18 @@
             return string.Format("mouse {0} {1};;click;;", 516 + (i % 4) * 296, 354 + (i / 4) * 36);
         }
 
+        /// <summary>A player line of a state print, built once for all outputs.</summary>
+        private static readonly Regex PlayerLine = new Regex(@"^player (\d+) at \(([-\d.]+), ([-\d.]+)\) vel \(([-\d.]+), ([-\d.]+)\) scale ([-\d.]+) look (\w+) (\w+) coins (\d+) points (-?\d+) \(\+(\d+)\)", RegexOptions.Compiled);
+
         /// <summary>Each state print of the output: per player number its line.</summary>
         internal static List<Dictionary<int, Player>> States(string output)
         {
             List<Dictionary<int, Player>> states = new List<Dictionary<int, Player>>();
             foreach (string line in output.Split('\n'))
             {
-                if (line.StartsWith("time ")) states.Add(new Dictionary<int, Player>());
-                Match m = Regex.Match(line, @"^player (\d+) at \(([-\d.]+), ([-\d.]+)\) vel \(([-\d.]+), ([-\d.]+)\) scale ([-\d.]+) look (\w+) (\w+) coins (\d+) points (-?\d+) \(\+(\d+)\)");
+                if (line.StartsWith("time ", StringComparison.Ordinal)) states.Add(new Dictionary<int, Player>());
+                if (!line.StartsWith("player ", StringComparison.Ordinal)) continue;
+                Match m = PlayerLine.Match(line);
                 if (!m.Success) continue;
                 Func<int, float> f = g => float.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture);
                 states[states.Count - 1][int.Parse(m.Groups[1].Value)] = new Player
@@ -113,7 +117,10 @@
 
         internal static int Count(string output, string text)
         {
-            return Regex.Matches(output, Regex.Escape(text)).Count;
+            if (text.Length == 0) return output.Length + 1;
+            int count = 0;
+            for (int i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + text.Length, StringComparison.Ordinal)) count++;
+            return count;
         }
     }
 
